The Tumble test says it checks the reels after the first tumble, but it reads them only once the whole feature has ended. If a tumble wins again, the reels show a later board and the test fails although the machine works correctly. The test should hold for a chain of any length, and should also require that some symbol really bursts.

The test records the machine's symbols in `before` and the bursting cells in `burst` when a RESPIN token is first pending. The `before == null` condition makes that a one-time capture. `SpinUntil` then returns as soon as `spinType` is RESPIN, and `WaitForFeatureEnd` runs until no token is left and the engine is idle. Only then are the reels compared with the recorded board. The two sides describe the same tumble only if the spin brings exactly one. The current seed probably gives such a spin, so the mistake stays hidden until the seed, the reel strips or the order of random draws changes.

Take a reel of three rows showing A, B, C from top to bottom, where C bursts and X falls in, giving X, A, B. If that ends the feature, the present test expects B and then A from the bottom up, and passes. If B now bursts as well and Y falls in, the final reel is Y, X, A. The present test still expects B at the bottom, finds A and fails. With the latest win recorded instead, `before` is X, A, B with the bottom cell bursting, so the test expects A and then X, which is what the reel shows. The single-tumble case keeps the same expectation as today.

I could stop waiting right after the first tumble, which would match the comment. However, the test would then have to know when the symbols have landed and before the next win bursts them, and nothing in these lines marks that moment. The end of the feature is a stable point to read the reels, so I keep reading there and make the recorded board belong to the last tumble. The capture becomes an action that overwrites its record whenever a RESPIN token is pending. It has to run during the final wait too, because later wins happen there.

For that, `WaitForFeatureEnd` takes an optional action. When one is given, each half second is split into five waits of a tenth of a second with the action called after each, the same interval `SpinUntil` uses, so a briefly pending token is unlikely to be missed. Without an action it still waits half a second at once, so tests that only pass the session keep their timing. The limit of 120 seconds and the eight idle checks in a row stay. I rely on the token being taken when the respin starts, before the symbols change; the existing capture makes a similar assumption about the token and the board, but this is worth checking against the engine.

The comparison also skips bursting cells without requiring that there are any. An empty `burst` would reduce it to checking that the board did not change, which says nothing about tumbling. The test should therefore assert that the recorded win has at least one bursting cell. The comment about the first tumble has to speak of the last one.

@@ -74,13 +74,25 @@
 		Assert.Equal((spins - 1).ToString(), session.Label("FreeSpinStatusBar/SpinsRemaining"));
 		Assert.Equal("", Errors());
 	}
-	// Waits until the spin and what it brought are over: no token left and the engine idle.
-	static void WaitForFeatureEnd(Session session)
+	// Waits until the spin and what it brought are over: no token left and the engine idle. What a test watches
+	// meanwhile is called every tenth of a second.
+	static void WaitForFeatureEnd(Session session, Action watch = null)
 	{
 		int idle = 0;
 		for (float waited = 0f; waited < 120f && idle < 8; waited += 0.5f)
 		{
-			session.Wait(0.5f);
+			if (watch == null)
+			{
+				session.Wait(0.5f);
+			}
+			else
+			{
+				for (int step = 0; step < 5; step++)
+				{
+					session.Wait(0.1f);
+					watch();
+				}
+			}
 			idle = SlotsEngine.Instance.IsIdle() && SlotsEngine.Instance.machine.NextToken() == SlotMachine.SpinType.NONE ? idle + 1 : 0;
 		}
 		Assert.Equal(8, idle);
@@ -411,9 +423,10 @@
 		decimal won = App.Player.Properties.TotalWon;
 		string[,] before = null;
 		bool[,] burst = null;
-		Assert.True(SpinUntil(session, () =>
-		{
-			if (machine.NextToken() == SlotMachine.SpinType.RESPIN && before == null)
+		// Keeps the symbols of the latest win and which of them burst: a tumble that wins brings another tumble.
+		Action keepWin = () =>
+		{
+			if (machine.NextToken() == SlotMachine.SpinType.RESPIN)
 			{
 				before = new string[machine.numberOfReels, machine.numberOfRows];
 				for (int reel = 0; reel < machine.numberOfReels; reel++)
@@ -425,10 +438,15 @@
 				}
 				burst = (bool[,])machine.burstingSymbols.Clone();
 			}
+		};
+		Assert.True(SpinUntil(session, () =>
+		{
+			keepWin();
 			return machine.spinType == SlotMachine.SpinType.RESPIN;
 		}, 1));
-		WaitForFeatureEnd(session);
-		// After the first tumble each reel shows the symbols that did not burst at its bottom, new ones above them.
+		WaitForFeatureEnd(session, keepWin);
+		Assert.Contains(true, burst.Cast<bool>());
+		// After the last tumble each reel shows the symbols that did not burst at its bottom, new ones above them.
 		for (int reel = 0; reel < machine.numberOfReels; reel++)
 		{
 			int row = machine.numberOfRows - 1;
